In the multi-step narrowing view model, the rule that a line's own value wins, then the main line's, then the global default is harder to read than it should be. The check for whether a changed default takes effect repeats its announcement in two nested branches, and the default narrowing look asks the main line twice. Simplify both, with no change in results or notifications.

ShouldPropertyChangedByDefaultChanged answers one question: does a new global default change the value in effect on this line? Today the answer is spread over three levels of nesting. The sequence propertyChanged, property2Changed?.Invoke, return true stands twice, once for a sub line whose main line has no value and once for a line with no main line to inherit from. The two false outcomes share one return at the bottom, reached by falling out of different levels. Anyone who changes what is announced has to keep both copies equal, and the actual precedence has to be pieced together from the else.

DefaultShapeNarrowingLook has a smaller form of the same awkwardness. It tests the main line's ShapeNarrowingLook against null, then walks the same path again to take its Value, and otherwise uses the global default. That is exactly what the null-coalescing operator expresses, and with it the main line is read once.

I turn the check around so that the two reasons for silence come first: the line has its own value, or it is a sub line whose main line has one. Whatever passes both falls back to the global default, so the announcement stands once at the end. I could instead keep the nesting and move the announcement into a small local function, but that removes only the repetition and leaves the branches to be puzzled out. I also leave the IsSubLine condition where it is: the check has it and DefaultShapeNarrowingLook does not. A main line probably exists only for sub lines, but that still has to be checked, and aligning the two is not part of a pure simplification.

Take a sub line with no own value whose main line has one. Today the inner comparison with null fails and control falls through to return false; afterwards the second guard returns false, and neither action runs in either version. With both values null, the present code runs the two actions in order and returns true, and so does the new ending. A line where IsSubLine is false takes the else branch today; in the new condition the && stops at IsSubLine, so the main line's value is not consulted and the result is again true. For the look, a null MainLine or a null look on it yields MultiStepNarrowingShapeNarrowingLook before and after, and a set look is returned as it is.

The signature stays, including the optional second action, so callers need no adjustment. TableItemShapeLineViewModel forwards default changes to this view model through OnDefaultValuesChanged, so a slip here would show up as missing or surplus notifications on a line. A test should therefore pin down four cases: own value set, main line value set, both null on a sub line, and no main line. Each should assert the returned result and that both actions run once in order or not at all. For DefaultShapeNarrowingLook, one case with a look on the main line and one without are enough.

@@ -88,7 +88,7 @@
 
     #region Shape
     /// <inheritdoc/>
-    public ShapeNarrowingLook DefaultShapeNarrowingLook => MainLine?.MultiStepNarrowingViewModel.ShapeNarrowingLook != null ? MainLine.MultiStepNarrowingViewModel.ShapeNarrowingLook.Value : DefaultShapeLineValuesViewModel.MultiStepNarrowingShapeNarrowingLook;
+    public ShapeNarrowingLook DefaultShapeNarrowingLook => MainLine?.MultiStepNarrowingViewModel.ShapeNarrowingLook ?? DefaultShapeLineValuesViewModel.MultiStepNarrowingShapeNarrowingLook;
 
     /// <inheritdoc/>
     public ShapeOverlapWidthNarrowing DefaultShapeOverlapWidthNarrowing => DefaultShapeLineValuesViewModel.MultiStepNarrowingShapeOverlapWidthNarrowing;
@@ -597,29 +597,18 @@
     private bool ShouldPropertyChangedByDefaultChanged<TValueType>(Func<IMultiStepNarrowingRefViewModel, TValueType?> getValueFunction, Action propertyChanged, Action property2Changed = null) where TValueType : struct
     {
         // A line with its own value keeps it, so a changed default has no effect on it.
-        if (getValueFunction(this) == null)
-        {
-            if (ParentViewModel.IsSubLine && MainLine != null)
-            {
-                // The main line's own value takes priority over the global default, so only a main
-                // line without one passes the change on.
-                if (getValueFunction(MainLine.MultiStepNarrowingViewModel) == null)
-                {
-                    propertyChanged();
-                    property2Changed?.Invoke();
-                    return true;
-                }
-            }
-            else
-            {
-                // No main line to inherit from: this line uses the global default directly.
-                propertyChanged();
-                property2Changed?.Invoke();
-                return true;
-            }
-        }
-        // Reached when this line or its main line has its own value; nothing is announced.
-        return false;
+        if (getValueFunction(this) != null)
+            return false;
+
+        // On a sub line the main line's own value takes priority over the global default.
+        if (ParentViewModel.IsSubLine && MainLine != null && getValueFunction(MainLine.MultiStepNarrowingViewModel) != null)
+            return false;
+
+        // Neither has its own value, so the global default is in effect here and its change is
+        // announced.
+        propertyChanged();
+        property2Changed?.Invoke();
+        return true;
     }
     #endregion
 }
